A TextSegment can hold a key whose translation takes parameters, but those parameters are plain strings. When a parameter is itself a word that needs translating, the caller has to translate it before building the segment. That word then stays fixed, while the sentence around it is translated each time it is shown.

Let a segment's parameters be segments too, so that each one is turned into text by its own rule at the moment of display. A separator on a parameter should not appear inside the sentence, and a missing parameter should read as empty text. AdditionalParams should give the resolved strings. Segments built with plain strings must behave as they do now.

A TextSegment stores a text and a source kind, and it does no translation when it is constructed. ToDisplayString makes the Localization2 call each time it is asked, so a segment can be built early and shown later. The parameters are the exception. They live in additionalParams, a string array, and the GetTextFromJSONWithParameters branch hands that array to Localization2.TranslateWithParams exactly as it was stored.

That is enough when a parameter is a price or a quantity. It is awkward when the parameter is a word that has its own localisation key. The class offers no way to say that a parameter is a key, so the caller must either pass the key and hope that TranslateWithParams looks it up, or translate the word first and store the result. The first option depends on code I would still have to check, and the second mixes two moments of translation in one sentence.

Take a segment with the text "orderNote" and one parameter that should be the translated form of the key "buy". Under the present lines, a caller who stores "buy" makes ToDisplayString pass an array holding "buy" to TranslateWithParams. A caller who translates first stores, say, "Buy", and every later ToDisplayString passes "Buy", whatever Localization2.Translate would return for "buy" by then. The outer text is looked up again on each call, but the parameter is not.

The class already has the vocabulary for this. A segment of kind GetTextToShow is a key to translate, a segment of kind Nothing is a raw value, and the other kinds cover the remaining lookups. So I want parameters to be TextSegment objects rather than to invent a second marker for translatable strings. The alternative is a parallel array of source kinds beside the string array, but then the two arrays have to stay the same length, and a parameter still could not have parameters of its own. With segments, nesting follows without extra code.

I add a constructor that takes the text, an array of TextSegment and an optional separator. It does not take a TextSourceKind, because parameters only have a meaning for GetTextFromJSONWithParameters, and that is the kind it sets. Leaving the kind out also avoids an overload problem. If the new constructor had the kind in second place and the segment array in third, a call that passes a bare null for the parameters could no longer choose between a string array and a segment array. With the segment array in second place, a null there cannot be mistaken for a TextSourceKind, which is an enum and does not accept null.

Resolution goes into one private method, ResolveParams. If the segment has no parameter segments, it returns additionalParams itself, so a segment built from strings passes the same array to TranslateWithParams as it does today, including null when there are no parameters. Otherwise it builds a new string array of the same length and fills each position from the matching segment. With "orderNote" and the two parameters new TextSegment("buy") and new TextSegment("100", TextSourceKind.Nothing), the array passed on holds the current result of Localization2.Translate("buy") followed by "100", and it is worked out again on every call.

Separators need a decision. ToDisplayString appends the separator to the text, so calling it on a parameter would carry a comma or a line break into the middle of the sentence. A separator describes what follows a segment among other segments, while inside a translated sentence the translation supplies its own punctuation. I therefore split the text lookup out of ToDisplayString into a private GetShownText, and ResolveParams uses that. If the "100" parameter has the Comma separator, it still contributes "100" and not "100,". The separator of the outer segment is appended as before.

The split leaves the public result alone for existing segments. The chain of source kinds keeps its order and its empty text for an unknown kind, and ToDisplayString returns that text followed by the separator it selects. Text "A" with kind Nothing and a Comma separator still gives "A,". Tooltip builds its header and text from a bare string, and that constructor keeps its signature, so those calls compile and resolve as they do now.

AdditionalParams is public, so it has to make sense for the new kind of segment. Returning null there would suggest that the segment has no parameters. I let the property go through ResolveParams as well, so a reader gets the strings that would be handed to the translation. For segments built from strings it still returns the stored array. For the new ones it returns a fresh array on each read, which means that writing into that array has no effect on the segment. The comment that says only the third constructor sets the parameters becomes misleading, so I reword it to speak only of its own constructor.

Nesting brings one new risk. Because resolution is recursive, a segment that contained itself would never finish. A segment cannot be in its own parameter array when it is constructed, but a caller who keeps the array could put it there afterwards. The constructor therefore copies the array, and since the field is private and nothing else writes to it, no cycle can form later. The copy also means that replacing an element in the caller's array does not change a segment that is already in use.

Two smaller inputs also need a defined result. A null element in the parameter array becomes an empty string, so one missing value does not stop the whole sentence from being shown. A null array leaves the field unset, so the segment passes null to TranslateWithParams, just as a segment of that kind without any parameters does now. An empty array is different and passes an empty array.

A test should pin down the parts that do not depend on translation data first. With parameters of kind Nothing and texts "A" and "B", the first having a Comma separator, AdditionalParams should give "A" and "B". A null element between them should give an empty string in the middle position, and replacing an element of the caller's array after construction should change nothing. A segment built from a string array should return that same array from AdditionalParams. With translation data loaded, a parameter of kind GetTextToShow should match Localization2.Translate for its key at the time of the call.

@@ -13,6 +13,12 @@
 		private TextSeparator separator;
 		private string[] additionalParams;
 
+		/// <summary>
+		/// Parameters that are segments themselves. Null when the segment has plain string
+		/// parameters or none at all.
+		/// </summary>
+		private TextSegment[] paramSegments;
+
 		// Properties
 		public string Text { get => this.text; }
 
@@ -23,7 +29,11 @@
 
 		private TextSeparator Separator { get => this.separator; }
 
-		public string[] AdditionalParams { get => this.additionalParams; }
+		/// <summary>
+		/// The parameters as they are handed to the translation. Parameters given as segments are
+		/// turned into text anew at each read.
+		/// </summary>
+		public string[] AdditionalParams { get => this.ResolveParams(); }
 
 		// Constructors
 		public TextSegment(string text) {
@@ -32,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// AdditionalParams stays null here, because only the third constructor sets it.
+		/// AdditionalParams stays null here, because this constructor takes no parameters for the text.
 		/// </summary>
 		public TextSegment(string text, TextSourceKind choice, TextSeparator separator = TextSeparator.NoSeparator) {
 			this.text = text;
@@ -48,24 +58,63 @@
 		}
 
 		/// <summary>
-		/// Text "A" with kind Nothing and a Comma separator gives "A,". An enum value outside the
-		/// listed ones gives an empty text or no separator, and does not throw.
+		/// A key whose translation takes parameters that are segments themselves. Each parameter is
+		/// turned into text by its own SourceKind when this segment is shown, not when it is built.
+		/// Use kind Nothing for a parameter that is a plain value.
 		/// </summary>
-		public string ToDisplayString() {
+		public TextSegment(string text, TextSegment[] paramSegments, TextSeparator separator = TextSeparator.NoSeparator) {
+			this.text = text;
+			this.sourceKind = TextSourceKind.GetTextFromJSONWithParameters;
+			// A copy, so that a later change to the caller's array cannot put a segment inside itself.
+			if (paramSegments != null)
+				this.paramSegments = (TextSegment[])paramSegments.Clone();
+			this.separator = separator;
+		}
+
+		/// <summary>
+		/// The parameters as strings. A parameter segment gives its text without its separator,
+		/// because the translated sentence has its own punctuation. A null segment gives "".
+		/// </summary>
+		private string[] ResolveParams() {
+			if (this.paramSegments == null)
+				return this.additionalParams;
+
+			string[] resolved = new string[this.paramSegments.Length];
+			for (int i = 0; i < resolved.Length; i++) {
+				TextSegment param = this.paramSegments[i];
+				if (param == null)
+					resolved[i] = "";
+				else
+					resolved[i] = param.GetShownText();
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// The text turned into what is shown, without the separator.
+		/// </summary>
+		private string GetShownText() {
             string txt;
             if (this.sourceKind == TextSourceKind.Nothing)
                 txt = this.text;
             else if (this.sourceKind == TextSourceKind.GetTextToShow)
                 txt = Localization2.Translate(this.text);
             else if (this.sourceKind == TextSourceKind.GetTextFromJSONWithParameters)
-                txt = Localization2.TranslateWithParams(this.text, this.additionalParams, null);
+                txt = Localization2.TranslateWithParams(this.text, this.ResolveParams(), null);
             else if (this.sourceKind == TextSourceKind.GetTextFromGlobalJson)
                 txt = Localization2.ExpandDollarKeys(this.text);
             else if (this.sourceKind == TextSourceKind.GetTextFromGlobalCommonStr)
                 txt = Localization2.TranslateKey(this.text);
             else
                 txt = "";
+			return txt;
+		}
 
+		/// <summary>
+		/// Text "A" with kind Nothing and a Comma separator gives "A,". An enum value outside the
+		/// listed ones gives an empty text or no separator, and does not throw.
+		/// </summary>
+		public string ToDisplayString() {
             // NewLine appends "\n" alone, whatever the platform's line ending is.
             string separator;
 			if (this.separator == TextSeparator.NoSeparator)
@@ -78,7 +127,7 @@
                 separator = " ";
             else
                 separator = "";
-			return txt + separator;
+			return this.GetShownText() + separator;
 		}
 	}
 
